When a raw IO-Link frame holds the wrong number of bytes, the parser gives no sign of it. A frame that stops before its device checksum byte comes back as a partly filled frame with ParsingError clear. Bytes that follow a completed frame are skipped silently. A monitoring application cannot tell these truncated or overlong captures apart from clean ones.

Add an opt-in option that sets ParsingError on frames whose raw data ends before the checksum byte or runs past it. With the option off, behaviour must stay exactly as it is today.

Today ParseRawFrame hands the whole raw buffer to parseFrameBytes. That method feeds bytes to ParseByte until one call returns a frame and ignores every byte after that point. If no frame completes, it returns the partly filled currentFrame instead. ParseRawFrame only marks ParsingError when the result is null, which happens only when the buffer held no bytes at all. So two cases look clean to the caller: a buffer that ran out before CKS, and a buffer with extra bytes after CKS. The decoded fields in such a frame may be half set, or may belong to only part of the capture.

The information is lost inside parseFrameBytes. When its loop ends, it knows whether a frame completed and how many bytes it consumed. Then it folds the incomplete case into an ordinary return of currentFrame. ParseRawFrame later overwrites RawDataLen with the full input length, so even the length that ParseByte recorded at CKS is gone. I want parseFrameBytes to record two facts in private fields for the last call: whether no frame completed, and how many bytes came after the completed frame. ParseRawFrame can then act on them when the option is on. Counting consumed bytes inside the existing "frame == null" branch is enough, because that branch runs exactly once per byte up to and including the one that completes the frame.

I could instead compare the input length with the frame's RawDataLen before overwriting it. But for an incomplete frame, RawDataLen is never set by ParseByte and only holds whatever Frame starts with. The comparison would rest on a default I cannot rely on. Returning the counts from parseFrameBytes through out parameters would also work. Private fields keep the method signature and the call site unchanged, and the parser already keeps its parsing state in fields.

The option must be off by default. IolinkParser calls ParseRawFrame and probably counts or displays ParsingError frames, so turning this on silently would change what existing users see. I expose it as a plain boolean property with a backing field, next to the other settings. I deliberately do not raise PropertyChanged for it. The OperateState setter does raise it, and the handler IolinkParser attaches may not filter by property name, so an extra notification could be mistaken for a state change. The option only adds the flag; the decoded fields and the RawBytes copy stay as they are, so a tool can still show what was read.

Here is a concrete input. FC 0xA0 is a read on the PAGE channel at address 0, and CKT 0x00 selects TYPE_0. That means one on-request byte and then CKS, four bytes in all. For the three-byte buffer A0 00 12, the third byte fills the on-request byte and moves the state to CKS, then the loop ends. Today the caller gets a frame with ParsingError false. With the option set, the incomplete flag is true and ParsingError becomes true. For the five-byte buffer A0 00 12 34 56, the frame completes at the fourth byte, leaving one trailing byte. Today that byte is just dropped; with the option on, the frame is flagged. The four-byte buffer A0 00 12 34 is consumed fully with nothing left over and stays unflagged in both modes.

There are a few edge cases. An empty buffer already yields an error frame; the incomplete flag is also true then, and setting ParsingError again does no harm. On an OD_READ overflow, ParseByte returns a frame already flagged, and any trailing count only flags it again. A TYPE_1 frame in STARTUP can leave all lengths at zero, so the machine never leaves CKT; such a buffer never completes and is now caught when the option is on. The state is recorded on every call, so a short frame does not affect the next one.

The header comment at the top of the class should mention the option. The comment in parseFrameBytes about skipped and partly filled frames stays true, since that behaviour does not change.

A test should pin down the three buffers above, with the option both on and off. With it off, all three must give ParsingError false. With it on, only the four-byte buffer stays clean. A further case should check that the option being on does not clear ParsingError on an empty buffer.

@@ -7,7 +7,8 @@
  * parts are chosen from the M-sequence type, the current OperateState and the settings copied in
  * by SetSettings. The operate state is read at each CKT byte, so a change applies from the next
  * frame. calcChecksum recomputes the 6-bit master and device checksums so that Frame can compare
- * them with the received ones.
+ * them with the received ones. An optional setting also flags a raw frame with ParsingError when
+ * it ends before the CKS byte or carries bytes after it.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,30 @@
 		/// </summary>
 		IolinkFrameParserSettings _settings = new IolinkFrameParserSettings();
 
+		/// <summary>
+		/// These describe the last call of parseFrameBytes: whether it ended before a frame
+		/// completed, and how many bytes followed the first completed frame.
+		/// </summary>
+		bool lastFrameIncomplete;
+		int lastTrailingBytes;
+
+		bool rejectIncompleteFrames = false;
+		/// <summary>
+		/// When true, ParseRawFrame sets ParsingError on a frame whose raw data ends before the
+		/// CKS byte or carries bytes after it. The default false leaves such frames unflagged.
+		/// </summary>
+		public bool RejectIncompleteFrames
+		{
+			get
+			{
+				return rejectIncompleteFrames;
+			}
+			set
+			{
+				rejectIncompleteFrames = value;
+			}
+		}
+
 		#endregion
 
 
@@ -134,6 +159,13 @@
 			{
 				// A parsing error occurred, return error frame to prevent null pointer.
 				frame = new Frame();
+				frame.ParsingError = true;
+			}
+
+			// With RejectIncompleteFrames set, a frame cut off before CKS or followed by extra
+			// bytes is flagged as well; its decoded fields are kept.
+			if (rejectIncompleteFrames && (lastFrameIncomplete || lastTrailingBytes > 0))
+			{
 				frame.ParsingError = true;
 			}
 
@@ -172,6 +204,7 @@
 		private Frame parseFrameBytes(byte[] bytes, int startIndex, int nrOfBytes)
 		{
 			Frame frame = null;
+			int consumed = 0;
 
 			RestartParsing();
 			// No frame of an earlier call is handed out again when this one holds no bytes.
@@ -184,12 +217,16 @@
 				if (frame == null)
 				{
 					frame = ParseByte(bytes[i]);
+					consumed++;
 				}
 				else
 				{
 					// frame is already parsed.
 				}
 			}
+
+			lastFrameIncomplete = (frame == null);
+			lastTrailingBytes = nrOfBytes - consumed;
 
 			if (frame == null)
 			{
